Queryable cell click args report only the clicked point, in client coordinates. A handler that wants to open a menu or details popup beside the cell cannot tell where the cell starts or ends, so the popup lands under the cursor and covers the value just clicked.

Let whoever raises the event optionally supply the clicked cell's bounds, for one element or several. Handlers should be able to read them and ask where a popup of a given size belongs within a given area. The text form should mention the bounds when known. Args created without bounds must behave as today.

The args describe a click by three things: the business objects it affected, the column descriptor and a `Point`. Both constructors document that point as being in client coordinates, and `ClickPoint` hands it back untouched. It is the only geometry in the class. It says where the cursor was, but nothing about the cell it hit.

That matters as soon as a handler wants to show something next to the cell. Take a cell at X 10, Y 40, 100 wide and 20 high, clicked at (75, 52). Today a handler gets (75, 52) and nothing else. A popup opened there starts inside the cell and covers its lower right part, including Y 52 to 60. The left edge at 10 and the bottom at 60 cannot be derived from the point. The control raising the event probably knows them, because it has to work out which cell was hit, but it has no way to pass them on.

The class is sealed, so a control cannot derive its own richer args either. The bounds therefore belong here, as an optional part of the event. I store them as a `Rectangle?`. An empty rectangle as the "unknown" marker would be ambiguous, since a collapsed column or row could legitimately have zero width or height. With the nullable type, absence is explicit, and the popup calculation and the text form can test for it directly.

For construction I add one overload next to each existing constructor, taking the bounds as a fourth argument. Each chains to its three-argument neighbour and then sets the new field, so the copying of a sequence and the wrapping of a single element stay in one place. I prefer this to an optional parameter on the existing constructors, because that would alter their compiled signatures and break assemblies that are not rebuilt. A settable property would be shorter, but all the other state is fixed at construction, and one handler could then move the cell for the next.

The existing three-argument calls stay as they are. The tests build the args with a single entity, a null column and `Point.Empty`, then keep a reference to `Elements`. That call still binds to the same constructor, and the bounds are simply null. A fourth argument adds no overload ambiguity, since the new constructors differ from the old ones in argument count.

Exposing the rectangle alone would leave every handler to repeat the same placement arithmetic, and the awkward part is what happens near the edges. So I also add a method that takes the popup size and the area it should stay in, and returns the top left corner. The preferred position is directly below the cell, aligned with its left edge. In the example above, a popup of 120 by 80 in an area of 300 by 200 starting at the origin gets (10, 60), because 60 plus 80 is 140 and fits.

Near the bottom right corner the answer has to differ. For a cell at X 220, Y 170, 80 wide and 20 high, the same popup would run from 190 to 270 and leave the area. There is room above, since 170 minus 80 is 90, so Y becomes 90. Horizontally, the last position that keeps 120 pixels inside 300 is 180, so X moves from 220 to 180. The result is (180, 90), and the cell stays uncovered.

When no bounds were given, the method treats the click point as a cell of zero size. A click at (250, 181) with the same popup and area then gives (180, 101), so the popup ends right at the clicked height. A handler can thus call the method unconditionally while the raising controls are adapted one by one. `ClickPoint` itself keeps returning the raw point.

A few edges need a decided answer. A cell partly scrolled out on the left may have a negative left edge, and the outer `Math.Max` brings the popup back to the left side of the area. The same call wins when the popup is wider than the area, so its left part stays reachable. If the popup fits neither below nor above, it stays below and overflows, since moving it would cover the cell. A popup that ends exactly on the bottom edge counts as fitting, because the comparison is strictly greater.

I do not reject bounds that fail to contain the click point. A control may pass a clipped rectangle or one from a merged cell, and throwing inside event raising would turn a cosmetic mismatch into a failed click. What does matter is the coordinate system: bounds, click point and area must all be client coordinates of the same control. The comments on the new members say so, because nothing in the types can enforce it. A caller that needs screen coordinates converts the result.

`ToString` currently gives the element count, the column and the location. I keep that text exactly as it is and append to it only when bounds exist. For the first example the ending becomes " in cell {X=10,Y=40,Width=100,Height=20}" after the location. Without bounds the output is character for character the present one, so anything that compares it is unaffected.

Tests should pin down both new constructors, checking that the bounds come back and that the elements, column and point match the shorter forms. The three-argument forms should report null bounds and the old text. For placement I would cover the below, above and neither-fits cases, the exact fit at the bottom edge, the shift at the right edge, a negative cell left, and the fallback to the click point. The figures above serve directly as expected values. The controls that raise the event still have to start passing bounds, which is a separate step.

@@ -7,7 +7,9 @@
 namespace Com.Sydevan.GET.ClientApp.Controls.Dashboard
 {
     /// <summary>
-    /// Represents events that occur when an elements is clicked in a Queryable element
+    /// Represents events that occur when an elements is clicked in a Queryable element.
+    /// Besides the click point, the sender can supply the bounds of the clicked cell, so that
+    /// handlers can place a popup next to the cell instead of on top of it.
     /// </summary>
     public sealed class QueryableCellEventArgs : EventArgs
     {
@@ -18,6 +20,12 @@
         private List<BO> content;
         private BOColumn column;
         private Point clickPoint;
+
+        /// <summary>
+        /// Bounds of the clicked cell, or null when the sender did not supply them. An empty
+        /// rectangle is a valid value, e.g. for a collapsed cell.
+        /// </summary>
+        private Rectangle? cellBounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryableCellEventArgs"/> class.
@@ -37,6 +45,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryableCellEventArgs"/> class.
         /// </summary>
+        /// <param name="bos">Represents the bos that were affected by the click</param>
+        /// <param name="column"> The description of the column of bos</param>
+        /// <param name="clickPoint">the point ( in client coordinates) of the click</param>
+        /// <param name="cellBounds">the bounds ( in client coordinates) of the clicked cell</param>
+        public QueryableCellEventArgs(IEnumerable<BO> bos, BOColumn column, Point clickPoint, Rectangle cellBounds)
+            : this(bos, column, clickPoint)
+        {
+            this.cellBounds = cellBounds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryableCellEventArgs"/> class.
+        /// </summary>
         /// <param name="bo">Represents the bo that was affected by the click</param>
         /// <param name="column"> The description of the column of bo</param>
         /// <param name="clickPoint">the point ( in client coordinates) of the click</param>
@@ -48,6 +69,19 @@
             this.content.Add(bo);
             this.column = column;
             this.clickPoint = clickPoint;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryableCellEventArgs"/> class.
+        /// </summary>
+        /// <param name="bo">Represents the bo that was affected by the click</param>
+        /// <param name="column"> The description of the column of bo</param>
+        /// <param name="clickPoint">the point ( in client coordinates) of the click</param>
+        /// <param name="cellBounds">the bounds ( in client coordinates) of the clicked cell</param>
+        public QueryableCellEventArgs(BO bo, BOColumn column, Point clickPoint, Rectangle cellBounds)
+            : this(bo, column, clickPoint)
+        {
+            this.cellBounds = cellBounds;
         }
 
         /// <summary>
@@ -91,6 +125,38 @@
         }
 
         /// <summary>
+        /// Gets the bounds ( in client coordinates) of the clicked cell, or null when unknown.
+        /// </summary>
+        public Rectangle? CellBounds
+        {
+            get { return this.cellBounds; }
+        }
+
+        /// <summary>
+        /// Finds where to open a popup that belongs to the click without covering the cell.
+        /// </summary>
+        /// <param name="popupSize">The size of the popup</param>
+        /// <param name="clientArea">The area ( in client coordinates) the popup should stay in</param>
+        /// <returns>The top left corner of the popup, in client coordinates</returns>
+        public Point GetPopupLocation(Size popupSize, Rectangle clientArea)
+        {
+            // Without cell bounds the click point stands in as a cell of zero size.
+            Rectangle anchor = this.cellBounds ?? new Rectangle(this.clickPoint, Size.Empty);
+
+            // The left edge wins when the popup is wider than the area.
+            int x = Math.Max(clientArea.Left, Math.Min(anchor.Left, clientArea.Right - popupSize.Width));
+
+            // Below the cell by default; above it only when below is too small and above is not.
+            int y = anchor.Bottom;
+            if (y + popupSize.Height > clientArea.Bottom && anchor.Top - popupSize.Height >= clientArea.Top)
+            {
+                y = anchor.Top - popupSize.Height;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Converts an instance of type <see cref="QueryableCellEventArgs"/> to its <see cref="string"/> representation
         /// </summary>
         /// <returns>A string representing the object</returns>
@@ -98,7 +164,15 @@
         {
             // Example output: "3 elements on column X at location {X=10,Y=20}", using the column's
             // own ToString.
-            return string.Format("{0} elements on column {1} at location {2}",this.content.Count, this.column, this.clickPoint);
+            string text = string.Format("{0} elements on column {1} at location {2}",this.content.Count, this.column, this.clickPoint);
+
+            // Known cell bounds follow, e.g. " in cell {X=0,Y=10,Width=80,Height=20}".
+            if (this.cellBounds.HasValue)
+            {
+                text += string.Format(" in cell {0}", this.cellBounds.Value);
+            }
+
+            return text;
         }
 
         /// <summary>
